Arc, curve and textdata children of a VML group cannot really be used through the group object. Reading all arcs or all curves always fails with a missing-class error, even when there are none, and so does writing to an existing arc, curve or textdata child. Inserting or appending one depends on the same missing classes, so a call can fail after the child is already in the document. These calls should work as they do for groups and shapes, with signatures unchanged. A value of the wrong kind must still be refused, before anything is written.

The group object gives its repeated children the same set of operations, but arc, curve and textdata are treated differently from the rest. Their accessors are declared with System.Object, and they name their types only in strings such as schemasMicrosoftComVml.CTArc, which they pass to DynamicCast. Where a typed value would be needed, the method ends in a NoClassDefFoundError carrying the same name.

The unconditional failures are plain. The no-argument getArcArray collects the ogi children into a list and then throws, whatever the list holds. getCurveArray does the same with ogj. The indexed setters for textdata, arc and curve find the child, report a missing one as IndexOutOfBoundsException, and then throw NoClassDefFoundError where the write should happen. No argument lets any of these five methods finish normally.

The insert and append calls are less obvious and arguably worse. They ask the store to create the child first and run DynamicCast on the result afterwards. The class named in the string is almost certainly absent, since the neighbouring methods report exactly that name as missing, so I expect the cast to raise once the new child exists. A caller who catches the error is left with an extra empty element in the document and no reference to it.

The way out is that nothing here needs the named interfaces. The store already hands back objects that are XmlObject instances for the other kinds, the whole-array setters already treat their argument as XmlObject[], and set takes an XmlObject. So I cast to XmlObject wherever DynamicCast is used now. The declared System.Object types stay, so code compiled against these methods keeps compiling, and a caller can cast the result to XmlObject.

I consider defining CTArc, CTCurve and CTRel interfaces instead and reject it. That would mean new public types plus implementation classes that the schema type system has to find by name, which goes far beyond this class. Simply swapping the final throw for a call to set is also not enough, because the string-based cast of the argument would still run first and probably fail for any real value.

Dropping the named cast does lose one thing: the check that the caller passes the right kind of child. Any XmlObject would get through, and a shape could be copied into an arc element. I replace the check with one based on the schema. The group's own schema type knows the declared type of the element under a key, through getElementProperty, and isAssignableFrom tells whether the source's type fits it. That test needs no generated interface.

I compare with the declared type of the element and not with the type of the child currently at that index. An existing child could carry a type derived from the declared one, and comparing with it would refuse a perfectly valid source of the base type. The declared type also works for the whole-list setters, where the group may not hold any child yet.

Take a group with two arcs. Today getArcArray() fills a two-entry list and throws NoClassDefFoundError. Under the new lines it returns an XmlObject array of length 2 in store order. With no arcs it returns a zero-length array instead of throwing. That array can be passed straight to setArcArray, because the whole-list setter accepts an XmlObject[] and the elements have the declared arc type.

Now take setArcArray(0, x) on the same group, where x is an arc from another document. At present the call cannot succeed: either the cast of x fails, or the lookup succeeds and the closing throw fires. Afterwards x is an XmlObject, its schema type is accepted, the child at index 0 is found, and its set method receives x. With index 5 the lookup gives null and the result is still IndexOutOfBoundsException. If x is a shape, the call ends in a ClassCastException naming both types, and the child is untouched.

Null arguments need care. A null value in an indexed setter is passed on to set, just as the typed setters pass their argument on without checking it. In the whole-list setters a null array still goes to arraySetterHelper as null, and a non-null object that is not an XmlObject array still raises IncompatibleClassChangeError. Null elements inside an array skip the type check. All elements are checked before arraySetterHelper runs, so a bad one at the end cannot leave a half-replaced list.

One consequence deserves stating: an XmlObject parsed without a schema type is refused, because its type is not assignable to the arc type. I think this is right, since the declared contract has always been the specific kind, and a loosely typed fragment copied in would hide mistakes. It surfaces as a ClassCastException, which is also the natural error for an argument that is no XmlObject at all.

For structure, I keep the lock and check_orphaned in each public method, as the class does everywhere, and put the repeated work into a few private helpers that run with the lock already held. Collecting children, writing one child, replacing the list and checking the type are the same for every key, so they take the key as a parameter. The indexed reads and the inserts only need a different cast, so they stay inline.

Two things remain to be checked. The store has to be able to build these children from the schema types it loads; if the loader cannot resolve the arc or curve type, the failure now comes from the store or the type lookup and not from this class. The whole-list textdata setter, setTextdataArray(object ctrarr), lives in another part of the class, and it and the remaining textdata and curve accessors there probably want the same treatment separately.

Existing tests already parse a v:group element and cast it to CTGroupImpl, so new ones can start the same way. They should pin down an empty and a two-element getArcArray and getCurveArray, that insertNewArc(0) returns the child that then sits at index 0, that an indexed write copies attributes and keeps the other children, that a shape is refused without altering the target, and that an index past the end still gives IndexOutOfBoundsException. An array with one wrong element should leave the old list intact.

@@ -5,7 +5,10 @@
  * per-kind key field (oge, ogf, ogg, ogh, ogi, ogj) picks which child list the store acts on, so
  * each kind keeps its own indexes. Indexed reads and writes throw IndexOutOfBoundsException when
  * the store finds no child at that index. Insert and add calls return the new child that the store
- * creates.
+ * creates. The textdata, arc and curve kinds have no interface of their own to cast to, so their
+ * children are handled as plain XmlObject instances. Values written to them are checked against
+ * the schema type that the group declares for the element, which is what keeps, for example, a
+ * shape from being copied into an arc.
  */
 using System;
 using IKVM.Attributes;
@@ -15,11 +18,12 @@
 	
 	public partial class CTGroupImpl:global::org.apache.xmlbeans.impl.values.XmlComplexContentImpl, global::org.apache.xmlbeans.XmlTokenSource, global::org.apache.xmlbeans.XmlObject, global::schemasMicrosoftComVml.CTGroup
 	{
+		/// <summary>
+		/// Writes into the textdata child at i, which must already exist. The argument must be an
+		/// XmlObject of the schema type declared for textdata.
+		/// </summary>
 		public virtual void  setTextdataArray(int i, System.Object ctr)
 		{
-			// The argument is cast at run time to the named type and the result is dropped, so
-			// this line acts only as a type check, and it runs before the lock is taken.
-			global::IKVM.Runtime.ByteCodeHelper.DynamicCast(ctr, typeof(global::schemasMicrosoftComVml.impl.CTGroupImpl).TypeHandle, "schemasMicrosoftComOfficePowerpoint.CTRel");
 			// monitor() supplies the lock object. Holding it across the orphan check, the lookup
 			// and the write keeps them together for other callers that lock the same monitor.
 			lock (monitor())
@@ -27,16 +31,9 @@
 				// The xmlbeans base class raises an error here when this object no longer belongs
 				// to a live document, so the store is never used on a detached object.
 				this.check_orphaned();
-				// find_element_user returns the i-th child stored under key oge, or null when i is
-				// outside the current list.
-				System.Object target = global::IKVM.Runtime.ByteCodeHelper.DynamicCast(get_store().find_element_user(global::schemasMicrosoftComVml.impl.CTGroupImpl.oge, i), typeof(global::schemasMicrosoftComVml.impl.CTGroupImpl).TypeHandle, "schemasMicrosoftComOfficePowerpoint.CTRel");
-				// Turns a missing child into IndexOutOfBoundsException. For example, with two
+				// A missing child becomes IndexOutOfBoundsException. For example, with two
 				// textdata children, i = 2 fails here.
-				if (target == null)
-				{
-					throw new global::java.lang.IndexOutOfBoundsException();
-				}
-				throw new global::java.lang.NoClassDefFoundError("schemasMicrosoftComOfficePowerpoint.CTRel");
+				setChildAt(global::schemasMicrosoftComVml.impl.CTGroupImpl.oge, i, ctr);
 			}
 		}
 		
@@ -50,7 +47,7 @@
 			lock (monitor())
 			{
 				this.check_orphaned();
-				System.Object target = global::IKVM.Runtime.ByteCodeHelper.DynamicCast(get_store().insert_element_user(global::schemasMicrosoftComVml.impl.CTGroupImpl.oge, i), typeof(global::schemasMicrosoftComVml.impl.CTGroupImpl).TypeHandle, "schemasMicrosoftComOfficePowerpoint.CTRel");
+				global::org.apache.xmlbeans.XmlObject target = (global::org.apache.xmlbeans.XmlObject) get_store().insert_element_user(global::schemasMicrosoftComVml.impl.CTGroupImpl.oge, i);
 				return target;
 			}
 		}
@@ -64,7 +61,7 @@
 			lock (monitor())
 			{
 				this.check_orphaned();
-				System.Object target = global::IKVM.Runtime.ByteCodeHelper.DynamicCast(get_store().add_element_user(global::schemasMicrosoftComVml.impl.CTGroupImpl.oge), typeof(global::schemasMicrosoftComVml.impl.CTGroupImpl).TypeHandle, "schemasMicrosoftComOfficePowerpoint.CTRel");
+				global::org.apache.xmlbeans.XmlObject target = (global::org.apache.xmlbeans.XmlObject) get_store().add_element_user(global::schemasMicrosoftComVml.impl.CTGroupImpl.oge);
 				return target;
 			}
 		}
@@ -438,27 +435,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Snapshot of all arc children under key ogi. The returned object is an XmlObject array,
+		/// empty when there are none, and setArcArray accepts it back.
+		/// </summary>
 		public virtual System.Object getArcArray()
 		{
 			lock (monitor())
 			{
 				this.check_orphaned();
-				global::java.util.ArrayList targetList = new global::java.util.ArrayList();
-				get_store().find_all_element_users(global::schemasMicrosoftComVml.impl.CTGroupImpl.ogi, targetList);
-				throw new global::java.lang.NoClassDefFoundError("schemasMicrosoftComVml.CTArc");
-			}
-		}
-		
-		/// <summary>
-		/// Indexed arc read under key ogi. The store result is cast to the named arc type, and a
-		/// null passes the cast and is then reported as IndexOutOfBoundsException.
+				return collectChildren(global::schemasMicrosoftComVml.impl.CTGroupImpl.ogi);
+			}
+		}
+		
+		/// <summary>
+		/// Indexed arc read under key ogi. The store result is cast to XmlObject, and a null
+		/// passes the cast and is then reported as IndexOutOfBoundsException.
 		/// </summary>
 		public virtual System.Object getArcArray(int i)
 		{
 			lock (monitor())
 			{
 				this.check_orphaned();
-				System.Object target = global::IKVM.Runtime.ByteCodeHelper.DynamicCast(get_store().find_element_user(global::schemasMicrosoftComVml.impl.CTGroupImpl.ogi, i), typeof(global::schemasMicrosoftComVml.impl.CTGroupImpl).TypeHandle, "schemasMicrosoftComVml.CTArc");
+				global::org.apache.xmlbeans.XmlObject target = (global::org.apache.xmlbeans.XmlObject) get_store().find_element_user(global::schemasMicrosoftComVml.impl.CTGroupImpl.ogi, i);
 				if (target == null)
 				{
 					throw new global::java.lang.IndexOutOfBoundsException();
@@ -485,22 +484,10 @@
 		/// </summary>
 		public virtual void  setArcArray(System.Object ctaarr)
 		{
-			// Checks the argument at run time against the array type named in the string, before
-			// the lock is taken. The cast result is not kept.
-			global::IKVM.Runtime.ByteCodeHelper.DynamicCast(ctaarr, typeof(global::schemasMicrosoftComVml.impl.CTGroupImpl).TypeHandle, "[LschemasMicrosoftComVml.CTArc;");
-			lock (monitor())
-			{
-				this.check_orphaned();
-				// The as conversion yields null both for a null argument and for an object that is
-				// not an XmlObject array. The next check tells these two cases apart.
-				global::org.apache.xmlbeans.XmlObject[] barr = ctaarr as global::org.apache.xmlbeans.XmlObject[];
-				// A non-null argument of the wrong array type throws IncompatibleClassChangeError.
-				// A null argument passes on to arraySetterHelper as null.
-				if (barr == null && ctaarr != null)
-				{
-					throw new global::java.lang.IncompatibleClassChangeError();
-				}
-				arraySetterHelper(barr, global::schemasMicrosoftComVml.impl.CTGroupImpl.ogi);
+			lock (monitor())
+			{
+				this.check_orphaned();
+				replaceChildren(global::schemasMicrosoftComVml.impl.CTGroupImpl.ogi, ctaarr);
 			}
 		}
 		
@@ -510,86 +497,80 @@
 		/// </summary>
 		public virtual void  setArcArray(int i, System.Object cta)
 		{
-			global::IKVM.Runtime.ByteCodeHelper.DynamicCast(cta, typeof(global::schemasMicrosoftComVml.impl.CTGroupImpl).TypeHandle, "schemasMicrosoftComVml.CTArc");
-			lock (monitor())
-			{
-				this.check_orphaned();
-				System.Object target = global::IKVM.Runtime.ByteCodeHelper.DynamicCast(get_store().find_element_user(global::schemasMicrosoftComVml.impl.CTGroupImpl.ogi, i), typeof(global::schemasMicrosoftComVml.impl.CTGroupImpl).TypeHandle, "schemasMicrosoftComVml.CTArc");
-				// No arc child at index i gives IndexOutOfBoundsException before anything else
-				// happens.
+			lock (monitor())
+			{
+				this.check_orphaned();
+				setChildAt(global::schemasMicrosoftComVml.impl.CTGroupImpl.ogi, i, cta);
+			}
+		}
+		
+		/// <summary>
+		/// Inserts a new arc child at i under key ogi and returns it after the runtime cast to
+		/// XmlObject.
+		/// </summary>
+		public virtual System.Object insertNewArc(int i)
+		{
+			lock (monitor())
+			{
+				this.check_orphaned();
+				global::org.apache.xmlbeans.XmlObject target = (global::org.apache.xmlbeans.XmlObject) get_store().insert_element_user(global::schemasMicrosoftComVml.impl.CTGroupImpl.ogi, i);
+				return target;
+			}
+		}
+		
+		/// <summary>
+		/// Appends a new arc child at the end of the ogi list and returns it, cast like
+		/// insertNewArc.
+		/// </summary>
+		public virtual System.Object addNewArc()
+		{
+			lock (monitor())
+			{
+				this.check_orphaned();
+				global::org.apache.xmlbeans.XmlObject target = (global::org.apache.xmlbeans.XmlObject) get_store().add_element_user(global::schemasMicrosoftComVml.impl.CTGroupImpl.ogi);
+				return target;
+			}
+		}
+		
+		/// <summary>
+		/// Removes the arc child at i. Later arc children move down one index.
+		/// </summary>
+		public virtual void  removeArc(int i)
+		{
+			lock (monitor())
+			{
+				this.check_orphaned();
+				get_store().remove_element(global::schemasMicrosoftComVml.impl.CTGroupImpl.ogi, i);
+			}
+		}
+		
+		/// <summary>
+		/// Snapshot of all curve children under key ogj, returned as an XmlObject array in the
+		/// same way as getArcArray.
+		/// </summary>
+		public virtual System.Object getCurveArray()
+		{
+			lock (monitor())
+			{
+				this.check_orphaned();
+				return collectChildren(global::schemasMicrosoftComVml.impl.CTGroupImpl.ogj);
+			}
+		}
+		
+		/// <summary>
+		/// Indexed curve read under key ogj. A null result after the cast becomes
+		/// IndexOutOfBoundsException.
+		/// </summary>
+		public virtual System.Object getCurveArray(int i)
+		{
+			lock (monitor())
+			{
+				this.check_orphaned();
+				global::org.apache.xmlbeans.XmlObject target = (global::org.apache.xmlbeans.XmlObject) get_store().find_element_user(global::schemasMicrosoftComVml.impl.CTGroupImpl.ogj, i);
 				if (target == null)
 				{
 					throw new global::java.lang.IndexOutOfBoundsException();
 				}
-				throw new global::java.lang.NoClassDefFoundError("schemasMicrosoftComVml.CTArc");
-			}
-		}
-		
-		/// <summary>
-		/// Inserts a new arc child at i under key ogi and returns it after the runtime cast to the
-		/// arc type.
-		/// </summary>
-		public virtual System.Object insertNewArc(int i)
-		{
-			lock (monitor())
-			{
-				this.check_orphaned();
-				System.Object target = global::IKVM.Runtime.ByteCodeHelper.DynamicCast(get_store().insert_element_user(global::schemasMicrosoftComVml.impl.CTGroupImpl.ogi, i), typeof(global::schemasMicrosoftComVml.impl.CTGroupImpl).TypeHandle, "schemasMicrosoftComVml.CTArc");
-				return target;
-			}
-		}
-		
-		/// <summary>
-		/// Appends a new arc child at the end of the ogi list and returns it, cast like
-		/// insertNewArc.
-		/// </summary>
-		public virtual System.Object addNewArc()
-		{
-			lock (monitor())
-			{
-				this.check_orphaned();
-				System.Object target = global::IKVM.Runtime.ByteCodeHelper.DynamicCast(get_store().add_element_user(global::schemasMicrosoftComVml.impl.CTGroupImpl.ogi), typeof(global::schemasMicrosoftComVml.impl.CTGroupImpl).TypeHandle, "schemasMicrosoftComVml.CTArc");
-				return target;
-			}
-		}
-		
-		/// <summary>
-		/// Removes the arc child at i. Later arc children move down one index.
-		/// </summary>
-		public virtual void  removeArc(int i)
-		{
-			lock (monitor())
-			{
-				this.check_orphaned();
-				get_store().remove_element(global::schemasMicrosoftComVml.impl.CTGroupImpl.ogi, i);
-			}
-		}
-		
-		public virtual System.Object getCurveArray()
-		{
-			lock (monitor())
-			{
-				this.check_orphaned();
-				global::java.util.ArrayList targetList = new global::java.util.ArrayList();
-				get_store().find_all_element_users(global::schemasMicrosoftComVml.impl.CTGroupImpl.ogj, targetList);
-				throw new global::java.lang.NoClassDefFoundError("schemasMicrosoftComVml.CTCurve");
-			}
-		}
-		
-		/// <summary>
-		/// Indexed curve read under key ogj. A null result after the cast becomes
-		/// IndexOutOfBoundsException.
-		/// </summary>
-		public virtual System.Object getCurveArray(int i)
-		{
-			lock (monitor())
-			{
-				this.check_orphaned();
-				System.Object target = global::IKVM.Runtime.ByteCodeHelper.DynamicCast(get_store().find_element_user(global::schemasMicrosoftComVml.impl.CTGroupImpl.ogj, i), typeof(global::schemasMicrosoftComVml.impl.CTGroupImpl).TypeHandle, "schemasMicrosoftComVml.CTCurve");
-				if (target == null)
-				{
-					throw new global::java.lang.IndexOutOfBoundsException();
-				}
 				return target;
 			}
 		}
@@ -612,18 +593,10 @@
 		/// </summary>
 		public virtual void  setCurveArray(System.Object ctcarr)
 		{
-			global::IKVM.Runtime.ByteCodeHelper.DynamicCast(ctcarr, typeof(global::schemasMicrosoftComVml.impl.CTGroupImpl).TypeHandle, "[LschemasMicrosoftComVml.CTCurve;");
-			lock (monitor())
-			{
-				this.check_orphaned();
-				// The as conversion is null for a null argument and for a non-XmlObject array.
-				// Only the second case throws on the next check.
-				global::org.apache.xmlbeans.XmlObject[] barr = ctcarr as global::org.apache.xmlbeans.XmlObject[];
-				if (barr == null && ctcarr != null)
-				{
-					throw new global::java.lang.IncompatibleClassChangeError();
-				}
-				arraySetterHelper(barr, global::schemasMicrosoftComVml.impl.CTGroupImpl.ogj);
+			lock (monitor())
+			{
+				this.check_orphaned();
+				replaceChildren(global::schemasMicrosoftComVml.impl.CTGroupImpl.ogj, ctcarr);
 			}
 		}
 		
@@ -633,17 +606,10 @@
 		/// </summary>
 		public virtual void  setCurveArray(int i, System.Object ctc)
 		{
-			global::IKVM.Runtime.ByteCodeHelper.DynamicCast(ctc, typeof(global::schemasMicrosoftComVml.impl.CTGroupImpl).TypeHandle, "schemasMicrosoftComVml.CTCurve");
-			lock (monitor())
-			{
-				this.check_orphaned();
-				System.Object target = global::IKVM.Runtime.ByteCodeHelper.DynamicCast(get_store().find_element_user(global::schemasMicrosoftComVml.impl.CTGroupImpl.ogj, i), typeof(global::schemasMicrosoftComVml.impl.CTGroupImpl).TypeHandle, "schemasMicrosoftComVml.CTCurve");
-				// A missing curve at index i throws IndexOutOfBoundsException.
-				if (target == null)
-				{
-					throw new global::java.lang.IndexOutOfBoundsException();
-				}
-				throw new global::java.lang.NoClassDefFoundError("schemasMicrosoftComVml.CTCurve");
+			lock (monitor())
+			{
+				this.check_orphaned();
+				setChildAt(global::schemasMicrosoftComVml.impl.CTGroupImpl.ogj, i, ctc);
 			}
 		}
 		
@@ -656,8 +622,78 @@
 			lock (monitor())
 			{
 				this.check_orphaned();
-				System.Object target = global::IKVM.Runtime.ByteCodeHelper.DynamicCast(get_store().insert_element_user(global::schemasMicrosoftComVml.impl.CTGroupImpl.ogj, i), typeof(global::schemasMicrosoftComVml.impl.CTGroupImpl).TypeHandle, "schemasMicrosoftComVml.CTCurve");
-				return target;
+				global::org.apache.xmlbeans.XmlObject target = (global::org.apache.xmlbeans.XmlObject) get_store().insert_element_user(global::schemasMicrosoftComVml.impl.CTGroupImpl.ogj, i);
+				return target;
+			}
+		}
+		
+		/// <summary>
+		/// Collects the children stored under key, in store order. Like the helpers below, it must
+		/// be called with the monitor held and the orphan check done.
+		/// </summary>
+		private global::org.apache.xmlbeans.XmlObject[] collectChildren(global::javax.xml.@namespace.QName key)
+		{
+			global::java.util.ArrayList targetList = new global::java.util.ArrayList();
+			get_store().find_all_element_users(key, targetList);
+			global::org.apache.xmlbeans.XmlObject[] result = new global::org.apache.xmlbeans.XmlObject[targetList.size()];
+			targetList.toArray(result);
+			return result;
+		}
+		
+		/// <summary>
+		/// Writes value into the existing child at i under key. The type of value is checked
+		/// before the lookup, and a null value is passed on to the child's set method.
+		/// </summary>
+		private void  setChildAt(global::javax.xml.@namespace.QName key, int i, System.Object value)
+		{
+			global::org.apache.xmlbeans.XmlObject source = value as global::org.apache.xmlbeans.XmlObject;
+			if (source == null && value != null)
+			{
+				throw new global::java.lang.ClassCastException(value.GetType().FullName);
+			}
+			checkChildType(key, source);
+			global::org.apache.xmlbeans.XmlObject target = (global::org.apache.xmlbeans.XmlObject) get_store().find_element_user(key, i);
+			if (target == null)
+			{
+				throw new global::java.lang.IndexOutOfBoundsException();
+			}
+			target.set(source);
+		}
+		
+		/// <summary>
+		/// Replaces all children under key. Every element is checked before the first write, so a
+		/// refused array leaves the list as it was.
+		/// </summary>
+		private void  replaceChildren(global::javax.xml.@namespace.QName key, System.Object values)
+		{
+			// The as conversion yields null both for a null argument and for an object that is
+			// not an XmlObject array. Only the second case throws.
+			global::org.apache.xmlbeans.XmlObject[] barr = values as global::org.apache.xmlbeans.XmlObject[];
+			if (barr == null && values != null)
+			{
+				throw new global::java.lang.IncompatibleClassChangeError();
+			}
+			for (int k = 0; barr != null && k < barr.Length; k++)
+			{
+				checkChildType(key, barr[k]);
+			}
+			arraySetterHelper(barr, key);
+		}
+		
+		/// <summary>
+		/// Throws ClassCastException unless source has the schema type that this group declares
+		/// for key, or one derived from it. A null source is let through.
+		/// </summary>
+		private void  checkChildType(global::javax.xml.@namespace.QName key, global::org.apache.xmlbeans.XmlObject source)
+		{
+			if (source == null)
+			{
+				return;
+			}
+			global::org.apache.xmlbeans.SchemaType expected = this.schemaType().getElementProperty(key).getType();
+			if (!expected.isAssignableFrom(source.schemaType()))
+			{
+				throw new global::java.lang.ClassCastException(source.schemaType() + " is not assignable to " + expected);
 			}
 		}
 	}
